The count entry only understands a dot as the decimal mark, yet it reads numbers by the device's culture. On a German device, 3.4 in an entry that allows decimals counts as 34, and 3,5 in a whole-number entry stays as typed, which a page then cannot convert to an integer. On a US device 3,5 counts as 35. A dot and the culture's own mark should both work as the decimal mark, with the same trimming, and the text should end up in the culture's form. Grouped digits such as 1,000 should be refused as unparsable. Comma-led text is still cleared.

The entry looks at its text in two steps that do not agree on what a decimal mark is. The trimming step tests for a literal dot, splits on it, and either drops the fraction or cuts it to two digits. The parsing step then calls Convert.ToDouble on the text, and that reads the string with the current culture, with group separators allowed. As long as the culture writes decimals with a dot and nobody types a comma, the two steps agree. Everywhere else they describe different numbers.

The first failure is on a culture such as German, where the dot is the group separator. Take an entry that allows decimals, with Max at 10, and the text "3.4". The trimming step sees one digit after the dot and leaves the text alone. Convert.ToDouble then treats the dot as grouping and returns 34, because .NET does not check group sizes. That is above Max, so the amount is clamped to 10 and ShowAlertForAmountPicked is set, although the user asked for less than four.

The second failure is the comma on the same device. The trimming step never looks for it, so "3,5" in a whole-number entry passes untouched and parses as 3.5, which is within Max. The text stays "3,5". Pages read this entry with Convert.ToInt32 on its Text, and that throws a FormatException for such a string. In an entry that allows decimals, "3,456" also keeps all three digits, where the dotted form would be cut to two.

The third failure is on a US device. There "3,5" contains no dot, so nothing is trimmed, and the permissive parse returns 35. With a large enough Max the user sees "3,5" while the entry has checked 35 against the limit. This has the same root as the German case: grouping is accepted in a field where people type short counts, and it silently changes the size of the number.

So I want one decimal mark per pass, taken from CultureInfo.CurrentCulture, and every step using it. UseCultureSeparator turns a dot into that mark, and TrimDecimals does the existing cut around it. For German, "3.4" becomes "3,4", which is written back and, on the next call, parses as 3.4. In the whole-number entry "3,5" becomes "3". For a US device the mark is the dot, so the replacement changes nothing and "3.456" still ends as "3.45".

The obvious alternative is to keep a dot in the text and parse it with the invariant culture. That would make this class consistent with itself but not with its callers. One page reads the text with Convert.ToDouble, which uses the current culture, so on a German device it would still turn "3.4" into 34. Others fill the entry with a number's ToString(), which also follows the current culture. Keeping the text in the culture's form means both directions keep working without touching any page.

I also considered treating every comma as a decimal mark in every culture. On a US device that would turn a pasted "1,000" into 1, a much smaller count with no sign of trouble. Refusing it is safer. Parsing with NumberStyles.Float does that: it is what Convert.ToDouble allows minus the group separators, so signs, surrounding blanks and exponents are accepted as they are today. A US "3,5" now raises a FormatException inside the existing try and is reverted like any other unparsable text.

Because the handler writes Text and is then raised again, the correction must settle. It does: after one pass there is no foreign dot left, and a fraction is either gone or at most two digits long, so a second pass returns the same string and falls through to the parse. Doing the replacement and the cut in one assignment also means "3.456" on a German device goes straight to "3,45". An unfinished "3," in an entry that allows decimals is left alone, since the parser accepts a trailing decimal mark, so the user can go on typing.

Text with two marks deserves a look. With decimals allowed, "1.2.3" on a US device has a one-digit second part, so it is not cut, and it fails to parse both now and afterwards. A German "1.234,5" is ambiguous once dots count as decimal marks, and it ends as "1,23"; today it is cut to "1.23" and read as 123. Neither is what a person pasting a grouped number means, but these entries are for counts typed on a numeric keyboard, and I would rather have one rule than guess at grouping.

The header says comma-led text is cleared, and I leave that rule as it is. One consequence is that ".5" on a German device, with decimals allowed, becomes ",5" and is then cleared, where today it does not parse and is reverted. On a US device ".5" still reads as 0.5. Accepting a leading comma would be a separate decision about what an empty whole part means, and it is not needed to make the two marks agree.

The public surface does not move: the constructor keeps its optional parameter, and Max and ShowAlertForAmountPicked keep their meaning. The digit limit gets a name, MaxDecimals, since the cut now refers to it twice. The header comment needs to mention the separator handling and the refusal of grouped digits, and the constructor deserves a line on what includeDecimal does, because that flag now governs both marks.

Tests should set CurrentCulture explicitly. For German with decimals and Max 10, "3.4" and "3,4" should both end as "3,4" without setting the alert, and "3.456" as "3,45". For German whole numbers, "3.4" and "3,4" should both end as "3". For US English, "3.456" should end as "3.45" with decimals and "3" without, "3,5" should not survive as text, and "15" against a Max of 10 should still be clamped with the alert set.

@@ -1,10 +1,12 @@
 /*
  * Numeric count entry that checks every edit in TextChanged: it clears blank or comma-led text,
- * trims decimals, reverts unparsable text and clamps the amount to Max. Clamping sets
- * ShowAlertForAmountPicked. Setting Text inside the handler raises TextChanged again, so each
- * correction is checked on the next call. Completed turns blank text into "0", and finishing or
- * leaving the entry hides the soft keyboard.
+ * writes a "." as the current culture's decimal separator, trims decimals, reverts unparsable
+ * text and clamps the amount to Max. Grouped digits such as "1,000" in English count as
+ * unparsable. Clamping sets ShowAlertForAmountPicked. Setting Text inside the handler raises
+ * TextChanged again, so each correction is checked on the next call. Completed turns blank text
+ * into "0", and finishing or leaving the entry hides the soft keyboard.
  */
+using System.Globalization;
 using Core.Classes;
 
 namespace Core.Elements;
@@ -24,7 +26,15 @@
 
     private bool showConfirmation;
 
+    /// <summary>
+    /// When false, the text is cut at the first decimal separator.
+    /// </summary>
     private bool includeDecimal;
+
+    /// <summary>
+    /// Digits kept after the decimal separator when decimals are allowed.
+    /// </summary>
+    private const int MaxDecimals = 2;
     #endregion
 
     #region Properties
@@ -58,6 +68,10 @@
     #endregion
 
     #region Constructors
+    /// <param name="includeDecimal">
+    /// True to accept a fraction, typed with "." or with the current culture's decimal separator;
+    /// false to keep whole numbers only.
+    /// </param>
     public PickerEntry(bool includeDecimal = false) : base()
     {
         this.includeDecimal = includeDecimal;
@@ -74,6 +88,39 @@
         TextChanged += (sender, args) => PickerEntry_TextChanged(sender, args, Max);
         Completed += PickerEntry_Completed;
         Unfocused += PickerEntry_Unfocused;
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Replaces "." with the culture's decimal separator, e.g. "3.4" becomes "3,4" in German.
+    /// Pages convert Text with the current culture, so it has to be written that way.
+    /// </summary>
+    private static string UseCultureSeparator(string text, string separator)
+    {
+        return text.Replace(".", separator);
+    }
+
+    /// <summary>
+    /// With decimals allowed the fraction is cut to MaxDecimals digits, e.g. "3.456" becomes
+    /// "3.45"; otherwise it is dropped, e.g. "3.4" becomes "3".
+    /// </summary>
+    private string TrimDecimals(string text, string separator)
+    {
+        string[] parts = text.Split(separator);
+        if (parts.Length < 2)
+        {
+            return text;
+        }
+
+        if (!includeDecimal)
+        {
+            return parts[0];
+        }
+
+        return parts[1].Length > MaxDecimals
+            ? parts[0] + separator + parts[1].Substring(0, MaxDecimals)
+            : text;
     }
     #endregion
 
@@ -107,22 +154,19 @@
 
         double amount = 0;
 
-        if (entry.Text.Contains("."))
+        // Numeric keyboards may send "." even where the culture writes ",", so both are accepted.
+        string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        string value = TrimDecimals(UseCultureSeparator(entry.Text, separator), separator);
+        if (value != entry.Text)
         {
-            string[] parts = entry.Text.Split(".");
-            // With decimals allowed the fraction is cut to two digits, e.g. "3.456" becomes
-            // "3.45"; otherwise it is dropped, e.g. "3.4" becomes "3".
-            string value = includeDecimal ? (parts[1].Length > 2 ? parts[0] + "." + parts[1].Substring(0, 2) : entry.Text) : parts[0];
-            if (value != entry.Text)
-            {
-                entry.Text = value;
-                return;
-            }
+            entry.Text = value;
+            return;
         }
 
         try
         {
-            amount = Convert.ToDouble(entry.Text);
+            // Float leaves out group separators; with them "3,5" would read as 35 in English.
+            amount = double.Parse(entry.Text, NumberStyles.Float, CultureInfo.CurrentCulture);
         }
         catch (Exception)
         {
